If a modifier (Shift, Ctrl, AltGr) changes while an on-screen key is held, the key's release goes to a different output key or link number than the press did. The originally pressed output key then stays stuck down. Each release should reach exactly the output key its press went to.

`ButtonPress` picks the output key and link number from `virtualKeyboard.modifKeyState` every time it is called. It makes that choice again for both the press and the release. AltGr wins first, then left Ctrl, then right Ctrl, then any Shift, and otherwise the plain `keyOut`. Modifiers are themselves on-screen keys driven through the same `ButtonPress` path, as with `key_LEFT_CTRL.ButtonPress(down)`. So their state can easily change between a key's down and its up.

Take this example. Shift is active and `key_1` is pressed, so `keyOutShift.KeyPressByLinkNumber(keyLinkShift.outKeyNumber, true)` runs. Shift is then released, and after that `key_1` is released. Today that release runs `keyOut.KeyPressByLinkNumber(keyLink.outKeyNumber, false)`. The shifted output never gets its up event and stays held. This also happens when both fields point to the same controller, as long as the link number differs. The reverse order is broken too. If `key_1` is pressed plainly and released while Ctrl is down, the up goes to `keyOutLeftCtrl`.

The right fix is to remember which output key and link the press actually used, and send the release there. I could instead latch the modifier state at press time. But storing the resolved target is simpler and does not depend on how the modifier struct copies. I keep the selection chain as it is, only routed through two locals, so presses behave exactly as before. After the call, the remembered key is cleared on release and set on press.

A release with nothing remembered still falls back to the current modifier state, which is today's behaviour. That covers a release that arrives after an interrupted press. Two downs in a row simply overwrite the remembered target. Both calls still return early while a side menu is active. `LockButtonPress` always uses `keyOut` and needs no change. A test should hold Shift, press a key, release Shift, release the key, and then check that the up event reaches the Shift output with `keyLinkShift.outKeyNumber`. A second test should check that a plain press and release with no modifier change is unaffected.

@@ -16,6 +16,8 @@
     private VirtualKeyboardController virtualKeyboard;
     private OSKKeyButtonController oskKeyButton;
     private KeyboardStructs.OSKKeyLink[] oskKeyLinks;
+    private KeyboardKeyController pressedKeyOut;
+    private KeyboardStructs.OSKKeyLink pressedKeyLink;
 
 
     void Start() {
@@ -31,17 +33,30 @@
         if (gameController.sideMenuMainController.IsSomeMenuActive()) {
             return;
         }
-        if (virtualKeyboard.modifKeyState.ALT_GR) {
-            keyOutAltGr.KeyPressByLinkNumber(keyLinkAltGr.outKeyNumber, down);
+        KeyboardKeyController targetKeyOut;
+        KeyboardStructs.OSKKeyLink targetKeyLink;
+        if (!down && pressedKeyOut) {
+            targetKeyOut = pressedKeyOut;
+            targetKeyLink = pressedKeyLink;
+        } else if (virtualKeyboard.modifKeyState.ALT_GR) {
+            targetKeyOut = keyOutAltGr;
+            targetKeyLink = keyLinkAltGr;
         } else if (virtualKeyboard.modifKeyState.L_CTRL) {
-            keyOutLeftCtrl.KeyPressByLinkNumber(keyLinkLeftCtrl.outKeyNumber, down);
+            targetKeyOut = keyOutLeftCtrl;
+            targetKeyLink = keyLinkLeftCtrl;
         } else if (virtualKeyboard.modifKeyState.R_CTRL) {
-            keyOutRightCtrl.KeyPressByLinkNumber(keyLinkRightCtrl.outKeyNumber, down);
+            targetKeyOut = keyOutRightCtrl;
+            targetKeyLink = keyLinkRightCtrl;
         } else if (virtualKeyboard.modifKeyState.L_SHIFT || virtualKeyboard.modifKeyState.R_SHIFT || virtualKeyboard.modifKeyState.SHIFT) {
-            keyOutShift.KeyPressByLinkNumber(keyLinkShift.outKeyNumber, down);
+            targetKeyOut = keyOutShift;
+            targetKeyLink = keyLinkShift;
         } else {
-            keyOut.KeyPressByLinkNumber(keyLink.outKeyNumber, down);
+            targetKeyOut = keyOut;
+            targetKeyLink = keyLink;
         }
+        targetKeyOut.KeyPressByLinkNumber(targetKeyLink.outKeyNumber, down);
+        pressedKeyOut = down ? targetKeyOut : null;
+        pressedKeyLink = targetKeyLink;
         oskKeyButton.SetButtonState(down);
     }
 
